Code that picks or receives an event caching option has no way to ask what the option does to the room's cache: whether the raised event is kept for late joiners, whether cached events get removed, or both. Comparing against the plain values is easy to get wrong, as storing and removing options are mixed. Provide one dependable answer for every option, including the obsolete and internal slice ones, and refuse values that are not defined. The slice options also need a proper description each; today only one has any, and it describes the number range. Existing names and values must stay.

EventCaching is a byte enum whose members are explained only in prose. A developer can read that AddToRoomCacheGlobal caches an event and also removes a fitting one, but a program holding an EventCaching value cannot learn that. Whoever needs to know whether a raised event will reach late joiners has to write their own comparison, and nothing in the enum helps them get it right.

The obvious shortcuts fail. Testing for anything other than DoNotCache treats RemoveFromRoomCacheForActorsLeft, value 7, as if it kept the event, although its description says it removes cached events. A range test is no better: AddToRoomCacheGlobal is 5 and stores, the next option already removes, and from 10 on come the slice operations. The numbers are sent to the server, most likely as they are, so I cannot regroup them to make such tests work. The knowledge has to live beside the enum as a separate answer.

I want that answer to be a set of flags, not one category. ReplaceCache is described as replacing existing events of the same type, so it both puts an event in and takes others out. AddToRoomCacheGlobal is described the same way in other words. A single category would force me to drop half of that, and several yes-or-no helpers would each need their own list of options, which could drift apart. EventCachingEffect with None, Stores, Removes and Slices covers the combinations, and EventCachingInfo.GetEffect holds the only list. PropertyTypeFlag already uses a byte with Flags and hexadecimal values, so the shape is familiar here.

I considered attaching the effect to each member through an attribute. That would keep it next to the value, but reading it needs reflection at run time, and a forgotten attribute would go unnoticed until someone asked. A plain switch is cheaper and easier to read. I make it an ordinary static method and not an extension method, because an extension method needs a library reference on older framework targets, and I would have to check that the project has it.

Two examples show the difference. For AddToRoomCacheGlobal the present code offers only the number 5; GetEffect returns Stores combined with Removes, which is 0x03. For SlicePurgeIndex, value 12, there is today not even a description; GetEffect returns Slices combined with Removes, 0x06. AddToRoomCache, which the network manager passes when it builds its RaiseEventOptions, comes back as Stores alone.

The undefined values need a decision. The file itself says that 8 and 9 are unused, and a cast can produce those or anything above 13. Returning None for them would claim that the cache is left alone, the same answer as for DoNotCache, and that is a guess. I throw ArgumentOutOfRangeException with the number in the message. It also means that a new option added without a matching case fails on its first lookup, and the summary of EventCaching reminds the next person to extend the method.

The obsolete options must be covered as well, since callers can still hold them. Naming them in the switch would raise the obsolete warning inside the library, so I silence warning 612 just around that switch and restore it afterwards. The Obsolete attributes stay without a message: giving them one would change the warning number that callers see, which could disturb builds that suppress the current one.

The slice options have a documentation fault that belongs to the same need. The only summary among the four sits on SliceSetIndex and speaks about the range 10 to 13 and the unused 8 and 9, so a tooltip for that member explains nothing about it. I move that remark into the plain comment above the group and give each member its own short summary. I keep these close to the names; whether purging up to an index includes that index is something I do not know from here, so the summary does not claim it. ReplaceCache and AddToRoomCacheGlobal also get a sentence saying that they have two effects, because those are the two a reader would most likely misjudge.

A test should go through every defined EventCaching value and pin its exact effect, with the two combined storing options and the two purge options checked as full values and not just for one flag. It should also confirm that 8, 9 and 14 throw, and that the numeric values of the enum are what they are now. Nothing existing calls the lookup, so no event is raised differently; the new types and the better descriptions are all that callers notice.

@@ -16,7 +16,27 @@
     }
 
     /// <summary>
+    /// What an EventCaching option does to the events cached on the server (see: EventCachingInfo.GetEffect()).
+    /// </summary>
+    [Flags]
+    public enum EventCachingEffect : byte
+    {
+        /// <summary>The cache is left as it is.</summary>
+        None = 0x00,
+
+        /// <summary>The raised event is kept for players that join later.</summary>
+        Stores = 0x01,
+
+        /// <summary>Cached events that fit the option get removed.</summary>
+        Removes = 0x02,
+
+        /// <summary>The option works on the slices of the cache (internal).</summary>
+        Slices = 0x04,
+    }
+
+    /// <summary>
     /// Affects how events are cached on the server to be send to clients joining later on.
+    /// EventCachingInfo.GetEffect() tells what each option does and must be extended with every new option.
     /// </summary>
     public enum EventCaching : byte
     {
@@ -27,7 +47,7 @@
         [Obsolete]
         MergeCache = (byte)1,
 
-        /// <summary>Obsolete. Cache of this client's events. Replaces existing events that are of the same type and belong to this player (like Update events).</summary>
+        /// <summary>Obsolete. Cache of this client's events. Replaces existing events that are of the same type and belong to this player (like Update events). Has two effects: Stores and Removes.</summary>
         [Obsolete]
         ReplaceCache = (byte)2,
 
@@ -38,7 +58,7 @@
         /// <summary>The default behaviour. Adds the event to the room's cache of events to send to players that join later.</summary>
         AddToRoomCache = (byte)4,
 
-        /// <summary>Adds the event to the room's cache and sets the actorNumber of the cache to 0, to cache the event as a "global" event. Sent to players who join later. Also: Removes event from the room's cache if one is fitting to the filter.</summary>
+        /// <summary>Adds the event to the room's cache and sets the actorNumber of the cache to 0, to cache the event as a "global" event. Sent to players who join later. Also: Removes event from the room's cache if one is fitting to the filter. Has two effects: Stores and Removes.</summary>
         AddToRoomCacheGlobal = (byte)5,
 
         /// <summary>Removes events that are cached due to being raised from this actorNumber. Needs option event.CleanupCacheOnLeave to be false or it's ignored..</summary>
@@ -47,13 +67,17 @@
         /// <summary>Removes cached events that are from a player with actorNr equal to the sent event's actorNr. Needs option event.CleanupCacheOnLeave to be false or it's ignored.</summary>
         RemoveFromRoomCacheForActorsLeft = (byte)7,
 
-        // INTERNAL: SLICE PURGING
+        // INTERNAL: SLICE PURGING (values 10 to 13; 8 and 9 are unused)
+        /// <summary>Internal. Increases the slice index.</summary>
         SliceIncreaseIndex = (byte)10,
-        /// <summary>
-        /// Slice values 10 to 13 are marked internal; 8 and 9 are unused.
-        /// </summary>
+
+        /// <summary>Internal. Sets the slice index.</summary>
         SliceSetIndex = (byte)11,
+
+        /// <summary>Internal. Purges the slice with the given index.</summary>
         SlicePurgeIndex = (byte)12,
+
+        /// <summary>Internal. Purges the slices up to the given index.</summary>
         SlicePurgeUpToIndex = (byte)13,
     }
 
@@ -71,4 +95,39 @@
 
         GameAndActor = Game | Actor
     }
+
+    /// <summary>Tells what the options of EventCaching do to the cache.</summary>
+    public static class EventCachingInfo
+    {
+        /// <summary>Gets the effect of a caching option. Throws an ArgumentOutOfRangeException for undefined values.</summary>
+        public static EventCachingEffect GetEffect(EventCaching option)
+        {
+            // obsolete options can still be in use, so they are covered, too
+            #pragma warning disable 612
+            switch (option)
+            {
+                case EventCaching.DoNotCache:
+                    return EventCachingEffect.None;
+                case EventCaching.MergeCache:
+                case EventCaching.AddToRoomCache:
+                    return EventCachingEffect.Stores;
+                case EventCaching.ReplaceCache:
+                case EventCaching.AddToRoomCacheGlobal:
+                    return EventCachingEffect.Stores | EventCachingEffect.Removes;
+                case EventCaching.RemoveCache:
+                case EventCaching.RemoveFromRoomCache:
+                case EventCaching.RemoveFromRoomCacheForActorsLeft:
+                    return EventCachingEffect.Removes;
+                case EventCaching.SliceIncreaseIndex:
+                case EventCaching.SliceSetIndex:
+                    return EventCachingEffect.Slices;
+                case EventCaching.SlicePurgeIndex:
+                case EventCaching.SlicePurgeUpToIndex:
+                    return EventCachingEffect.Slices | EventCachingEffect.Removes;
+                default:
+                    throw new ArgumentOutOfRangeException("option", "Not a defined EventCaching value: " + (byte)option);
+            }
+            #pragma warning restore 612
+        }
+    }
 }
